When the player interacts with something whose type has no matching action in the current setup, the interactions manager does nothing. The target is never activated and the callback never arrives, so any caller waiting for it is left hanging. Scenes do not all carry the same actions, so this can happen in a legitimately smaller setup.

Let a scene's setup code opt in, per manager, to having such targets activated directly, without a move, with the callback following after the usual 0.2 seconds. It must be off by default, and existing kicks and pokes must behave as they do today.

The manager looks up the interactable's InteractType in _actionsDict and hands the interactable to the action it finds. If the lookup fails, the method simply ends. The comment above the lookup admits as much: there is no reaction, and the callback is not invoked. So two things go missing at once, the activation of the target and the signal that the interaction is over.

The second loss is the worse one. Interact takes an Action precisely so that the caller learns when the reaction is finished, and a caller that holds back input or a turn until then has no other way of finding out. Interact returns void, so a lookup that failed looks the same from outside as a kick that is still playing.

This is not only a misconfiguration. The scenes assemble their own set of actions from code: the pickups scene creates its object with the manager plus both the kick and the poke action, while the story scene adds the poke action to its interactions object. If no kick action is added there, which is probably the case, a kickable target in that scene falls straight through the lookup.

I want this to be opt-in. Silence is the documented behaviour now, and some scene may rely on an unknown type being inert, so a manager that nobody configures has to go on ignoring it. Since these components are put together in code, a public property on the manager, ActivateUnhandled, is the natural form for the switch. An auto-property bool starts as false, which is exactly the present behaviour, and neither existing setup line has to change.

One alternative is to route unknown types to the poke action. That borrows a movement the target was not designed for and only works when a poke action happens to be present, which is the very assumption that fails here. Another is to write a third action component for the purpose, but each action is keyed by a single InteractType, so a catch-all does not fit that scheme. A third is to invoke the callback alone, which frees the caller but leaves the target dead. Activating in place from the manager needs nothing except the target and the moving transform.

Activation has a wrinkle: a target that is an IDirectedInteractable must receive the mover and a direction, and any other target gets the plain Activate. The kick and the poke each carry their own copy of that test. A third copy in the manager would be one more place to forget when the rule changes, so I pull the test into a small static helper, InteractionSteps, and let all three use it.

The same goes for the wait. Both actions pass 0.2f to setTimeOut, and the task wants the direct activation to use the usual pause. If the number lives once, as CallbackDelay inside the helper, the three cannot drift apart. InvokeLater still passes a lambda to setTimeOut, as the present calls do, and does the null-conditional invoke inside it, so the poke can hand over its callback directly and a null callback stays harmless.

The kick keeps its own check that it has not been disabled before it invokes the callback; that check simply moves into the lambda given to InvokeLater. The poke has no such check today and I leave it without one, because changing when a poke reports back is not part of this request. Its return move to curPosition, with the argument 3, also stays between activation and the wait.

For the direct path I do want the kick's kind of check. Activating a target could well lead to the manager's object being switched off within the 0.2 seconds, and a callback landing afterwards would act on a scene that has moved on. So the manager gets a _disabled flag, set in OnDisable and cleared in OnEnable. I prefer a plain flag to asking the component for its enabled state, since a field can still be read safely after Unity has destroyed the object.

The direction passed is the unit vector from the mover to the target, which is meant to match what a kick hands over, kick being the likeliest missing action. The poke probably picks its direction by a different rule, so a directed poke target in a manager without the poke action could receive a slanted vector. I accept that for a fallback, though whoever turns the option on for such a setup should check it. If mover and target share a position, normalized yields a zero vector, and the target is still activated.

The manager has to remember the moving transform for this. Init already receives it, so storing it in _moveTransform at the top of that method is enough. Interact already depends on Init having run, as the dictionary is declared without a value, so this adds no new ordering requirement for whoever builds the scene.

Take a mover at (0, 0) and a directed target at (3, 4) whose type has no action. Under the present lines TryGetValue returns false, Activate is never called and the callback never runs, however long one waits. With ActivateUnhandled set to true, the direction is (0.6, 0.8), the target gets Activate with the mover and that vector before Interact returns, and the callback follows 0.2 seconds later. With the property left alone, the result is the same silence as now.

Now take a target whose type does have an action, with the option on. The lookup succeeds, the action's Interact gets the same interactable and callback as today, and the new branch is never reached. The option therefore cannot cause a double activation or a second callback, and turning it on in a fully equipped scene is harmless.

Tests should pin the default first: an unknown type, option untouched, no activation and no callback. With the option on, a plain target should get the parameterless Activate once, a directed one should get the mover and the expected vector, and the callback should arrive once, after the delay and not during the call. Disabling the manager inside the delay should suppress the callback. One kick and one poke against directed targets would confirm that the shared helper passes the same arguments as before. The comments at the top of the file and at the lookup must also describe both outcomes, since the old wording would no longer hold for every manager.

@@ -2,7 +2,9 @@
  * Player reactions to interactables. InteractionsManager gathers the IInteractionAction components
  * among its children, passes the moving transform to each, and keys them by InteractType. Interact
  * then hands each interactable to the action for its type. Each action plays a move, activates the
- * target, and invokes the callback 0.2 seconds later.
+ * target, and invokes the callback 0.2 seconds later. An interactable whose type has no action is
+ * ignored, unless ActivateUnhandled is set on the manager: then it is activated without a move, and
+ * the callback follows after the same delay.
  */
 using WELSANIA.Core;
 using LordAmbermaze.Animations;
@@ -14,6 +16,36 @@
 
 namespace LordAmbermaze.Player
 {
+  /// <summary>
+  /// The steps that all reactions share, whatever move is played around them.
+  /// </summary>
+  static class InteractionSteps
+  {
+    /// <summary>
+    /// Seconds between the end of a reaction and its callback.
+    /// </summary>
+    const float CallbackDelay = 0.2f;
+
+    /// <summary>
+    /// Directed interactables also receive the mover and the direction.
+    /// </summary>
+    public static void Activate(IInteractable interactable, Transform moveTransform, Vector2 direction)
+    {
+      if (interactable is IDirectedInteractable directedInteractable)
+        directedInteractable.Activate(moveTransform, direction);
+      else
+        interactable.Activate();
+    }
+
+    public static void InvokeLater(Action callback)
+    {
+      Singleton<Utils>.Instance.setTimeOut(() =>
+      {
+        callback?.Invoke();
+      }, CallbackDelay);
+    }
+  }
+
   public class KickInteractionAction : MonoBehaviour, IInteractionAction
   {
     AnimationManager anim;
@@ -45,16 +77,13 @@
       
       anim.Play(direction.GetKickAnimType(), () =>
       {
-        if (interactable is IDirectedInteractable directedInteractable)
-          directedInteractable.Activate(moveTransform, direction);
-        else
-          interactable.Activate();
-
-        Singleton<Utils>.Instance.setTimeOut(() =>
+        InteractionSteps.Activate(interactable, moveTransform, direction);
+
+        InteractionSteps.InvokeLater(() =>
         {
           if (disabled == false)
             callback?.Invoke();
-        }, 0.2f);
+        });
       });
     }
 
@@ -82,17 +111,11 @@
 
       _mover.MoveTo(curPosition + moveBackDir, () =>
       {
-        if (interactable is IDirectedInteractable directedInteractable)
-          directedInteractable.Activate(_moveTransform, direction);
-        else
-          interactable.Activate();
+        InteractionSteps.Activate(interactable, _moveTransform, direction);
 
         _mover.MoveTo(curPosition, () =>
         {
-          Singleton<Utils>.Instance.setTimeOut(() =>
-          {
-            callback?.Invoke();
-          }, 0.2f);
+          InteractionSteps.InvokeLater(callback);
         },3);
 
       },3);
@@ -134,19 +157,62 @@
   public class InteractionsManager : MonoBehaviour, IInteractionsManager
   {
     System.Collections.Generic.Dictionary<InteractibleType, IInteractionAction> _actionsDict;
+    Transform _moveTransform;
+    /// <summary>
+    /// Set by OnDisable and cleared by OnEnable; it holds back the delayed callback of an
+    /// interactable that the manager activated itself.
+    /// </summary>
+    bool _disabled;
+
+    /// <summary>
+    /// Decides what happens to an interactable whose type has no action. False, the default,
+    /// ignores it and never invokes the callback. True activates it without a move and invokes
+    /// the callback after the usual delay.
+    /// </summary>
+    public bool ActivateUnhandled { get; set; }
+
+    private void OnDisable()
+    {
+      _disabled = true;
+    }
+    private void OnEnable()
+    {
+      _disabled = false;
+    }
 
     public void Interact(IInteractable interactable, Action callback)
     {
-      // An interactable whose type has no action gets no reaction, and its callback is not
-      // invoked.
       if(_actionsDict.TryGetValue(interactable.InteractType, out IInteractionAction reaction))
       {
         reaction.Interact(interactable, callback);
       }
+      else if (ActivateUnhandled)
+      {
+        ActivateInPlace(interactable, callback);
+      }
+    }
+
+    /// <summary>
+    /// Stands in for a missing action. As with a kick, the direction is the unit vector from the
+    /// mover to the target.
+    /// </summary>
+    void ActivateInPlace(IInteractable interactable, Action callback)
+    {
+      Vector2 direction = (interactable.Pos - (Vector2)_moveTransform.position).normalized;
+
+      InteractionSteps.Activate(interactable, _moveTransform, direction);
+
+      InteractionSteps.InvokeLater(() =>
+      {
+        if (_disabled == false)
+          callback?.Invoke();
+      });
     }
 
     public void Init(Transform moveTransform)
     {
+      _moveTransform = moveTransform;
+
       IInteractionAction[] actions = GetComponentsInChildren<IInteractionAction>();
 
       foreach (var action in actions)
